The clone-and-stamp brush follows the pointer exactly, so retouching along a straight edge, such as a horizon or a door frame, depends on a steady hand. Callers need a way to ask for strokes that stay on a straight horizontal or vertical line through the stroke's first point. The direction should come from how the pointer first moves, ignoring a few pixels of jitter, and then hold until the stroke ends. It must be off by default, leaving today's strokes unchanged, and switching it during a stroke should only affect the next one.

Today a stroke is a pure pass-through. StartStroke, FinishStroke and CancelStroke each make the call of the same name on the native controller, and Stroke sends ToPixel(point), which is the pointer position rounded on each axis. Nothing in between knows where the stroke began, so every wobble of the hand reaches the engine. For free retouching that is right, but for cloning along a straight edge it leaves the user no help at all.

The wrapper is a sensible home for the feature. It already owns the one translation that happens to a point on its way to the engine, and it sees the start, the points and the end of every stroke. The processing class that drives it calls StartStroke, Stroke, FinishStroke and CancelStroke on this object, so a setting here needs no new call sequence. Asking the native controller for a constraint would mean an engine change, which is far more than two coordinates need.

I want an opt-in property, ConstrainStrokeToAxis, instead of an extra argument on StartStroke or Stroke. A bool auto-property starts as false, so existing callers keep exactly what they have. An argument on Stroke would let the answer vary from one point to the next, which makes no sense for a line. The caller still has to set the property from some key or toggle, and that is separate work in the user interface.

The setting has to be read once, when the stroke starts, and kept in a private field. If Stroke read the property live, releasing a modifier key halfway would make the next point jump from the line to the pointer, and pressing it halfway would leave an unclear origin. With the value taken at StartStroke, a change during a stroke simply waits for the next one. StartStroke also clears the remembered origin and direction, so nothing carries over from an earlier stroke.

StartStroke takes no point, so the origin has to be the first point given to Stroke. That point goes through untouched. I work on the rounded pixel points, not the incoming WPF coordinates, because then the held coordinate is exactly the pixel the engine got first, and no later rounding can push it to a neighbouring row or column.

Choosing the direction from the very first movement would be fragile: one pixel of vertical jitter would lock a stroke that is meant to be horizontal. So the direction stays open until the pointer is at least AxisLockDistance, 4 pixels, from the origin on one axis. Until then the origin is sent again. The larger distance wins, and an exact diagonal counts as horizontal so that the result is defined. After that the direction is fixed until the stroke ends, even if the pointer later strays further on the other axis.

Take a stroke with the points (100.2, 50.4), (101.6, 52.3), (112.4, 53.7) and (115, 70). At present the engine receives (100, 50), (102, 52), (112, 54) and (115, 70), so the brush drifts down by twenty pixels. With the constraint on, the first point is still (100, 50). The second is 2 pixels away on both axes, so (100, 50) goes out again. The third is 12 across and 4 down, which fixes the direction as horizontal and sends (112, 50). The fourth becomes (115, 50). With the constraint off, all four are the same as today.

Sending the origin again is the one part that deserves a check against the engine. A slow pointer can already produce the same rounded pixel twice, so repeated points are not new, but a brush with low opacity might build up there. Skipping the call instead would mean that some Stroke calls never reach the controller, and I prefer to keep one native call for each incoming point.

FinishStroke and CancelStroke both have to end the constraint, after their native call. Otherwise a stray Stroke between strokes would be bent onto a line that no longer exists. Preview should stay free: it shows where the brush is before a stroke, and there is no line to hold to yet. The header comment also needs a sentence, because it describes rounding as the only thing that happens to points.

A test should pin down the sequence above with the setting on and off, and its vertical mirror. It should also cover a movement of 3 pixels, which stays at the origin, and one of 4, which fixes the direction, plus a diagonal of equal distances going horizontal. Two strokes in a row with different directions show that the state resets, and flipping the property between two points shows that the running stroke is unaffected. Since the field holds the concrete native controller, observing the points probably needs the real engine or a small seam, so the first check may well be by hand.

@@ -3,7 +3,8 @@
  * forwards the brush, clone point, stroke and preview calls to it with the same arguments. It hands
  * back the controller's results: the full result image, the GL images of the working result and
  * the preview, and the areas each of them changed. Points arrive in WPF coordinates and are
- * rounded to the engine's pixel points. Dispose releases the native controller once.
+ * rounded to the engine's pixel points. With ConstrainStrokeToAxis on, the points of a stroke are
+ * also held to the row or column of its first point. Dispose releases the native controller once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
 	{
 		MiplCloneAndStampController _controller;
 		private bool _disposed;
+
+		// Distance in pixels a constrained stroke has to move before its direction is fixed.
+		private const int AxisLockDistance = 4;
+		private bool _strokeConstrained;
+		private Point? _strokeOrigin;
+		private bool? _strokeIsHorizontal;
+
+		/// <summary>
+		/// Whether strokes are held to a straight horizontal or vertical line through their first
+		/// point. Off by default. Read when a stroke starts, so a change made during a stroke
+		/// applies to the next one.
+		/// </summary>
+		public bool ConstrainStrokeToAxis { get; set; }
 
 		/// <summary>
 		/// The layer the clone-and-stamp brush works on.
@@ -50,21 +64,26 @@
 		public void StartStroke()
 		{
 			_controller.StartStroke();
+			_strokeConstrained = ConstrainStrokeToAxis;
+			_strokeOrigin = null;
+			_strokeIsHorizontal = null;
 		}
 
 		public void Stroke(System.Windows.Point point)
 		{
-			_controller.Stroke(ToPixel(point));
+			_controller.Stroke(ConstrainToAxis(ToPixel(point)));
 		}
 
 		public void FinishStroke()
 		{
 			_controller.FinishStroke();
+			_strokeConstrained = false;
 		}
 
 		public void CancelStroke()
 		{
 			_controller.CancelStroke();
+			_strokeConstrained = false;
 		}
 
 		public void Preview(System.Windows.Point point)
@@ -119,6 +138,34 @@
 			_disposed = true;
 		}
 
+		/// <summary>
+		/// Holds a point of a constrained stroke to the row or column of the stroke's first point.
+		/// Until the stroke has moved far enough to show its direction, the first point is returned.
+		/// Points of an unconstrained stroke are returned as they are.
+		/// </summary>
+		private Point ConstrainToAxis(Point point)
+		{
+			if (!_strokeConstrained) return point;
+			if (_strokeOrigin == null)
+			{
+				_strokeOrigin = point;
+				return point;
+			}
+
+			Point origin = _strokeOrigin.Value;
+			if (_strokeIsHorizontal == null)
+			{
+				int distanceX = Math.Abs(point.X - origin.X);
+				int distanceY = Math.Abs(point.Y - origin.Y);
+				if (Math.Max(distanceX, distanceY) < AxisLockDistance) return origin;
+				_strokeIsHorizontal = distanceX >= distanceY;
+			}
+
+			return _strokeIsHorizontal.Value
+				? new Point(point.X, origin.Y)
+				: new Point(origin.X, point.Y);
+		}
+
 		private static Point ToPixel(System.Windows.Point point)
 		{
 			return new Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
